The balances report decides what its filter form means in two places, once for the query and once for the header, and the two can disagree. If a date mode is chosen but no date is entered, the query gets no date limit, yet the header still announces a period or expiry date with a blank in it. The specific search is also inconsistent: it ignores the type combo when it says temporal, but still narrows by definitive. Query and header should follow the same rules, the header should mention only dates that limit the query, and the specific search should ignore the type combo entirely. Everything else should stay the same.

The filter form is interpreted twice today. `GenerateDataSource` reads the radios, combos and text boxes to build the `SqlParameters` array, and `GenerateParameters` reads many of the same radios again to build `reportTitle`, `reportFilters` and the header company. Nothing connects the two readings, so a rule that is right in one method can be missing from the other. The header is the only place where someone holding a printed report learns what was asked for, so such a mismatch misleads the reader.

The clearest mismatch is a blank date. The `reportFilters` expression looks only at which mode radio is checked and then formats the date, whatever it holds. The query side passes the date as it stands, so a blank date becomes a null parameter. The procedure probably treats a null as "no limit", because every date parameter for a kind or mode that is not in use is also null.

Take `rdbExpirationEnd` and `rdbEntryDate` checked with nothing in `dtpSingleDate`. At present `@EntryExpireEnd` is null, just like the other eleven date parameters, and the header is `ExpiredImportsOnDATE` with `#DATE#` replaced by an empty string. The header therefore announces an expiry cut-off that the query never received. Under the new rules the twelve date parameters are still null, but `reportFilters` is an empty string, which is what the header already gives when no mode is checked.

The second problem is in the `@Temporal` entry. Its condition starts with `rdbSpecific.Checked ||`, which shows that the specific search is meant to bypass the type combo. That branch does not end in null, however. It goes on to compare `ddlTemporal.SelectedItem.Text` with the definitive text and returns false on a match. With `rdbSpecific` checked, a combo set to temporal sends null, but a combo set to definitive sends false and silently narrows a search by customs, patent and document.

After the change, the same specific search with the combo on definitive sends null for `@Temporal`. Outside the specific search the outcomes are as before: a selected value equal to the temporal text gives true, a selected text equal to the definitive text gives false, and anything else gives null. I keep the odd detail that one comparison uses the value and the other uses the text, because changing it would depend on how the combo items are defined.

I could fix each of these two points inside its own expression. The header ternary would gain more null checks, and the `@Temporal` line would gain another level of nesting. That would leave the cause in place, because the next change to a filter rule would again have to be made in two methods. The date entries already show the cost of this style: twelve lines repeat the same pair of radio tests with small variations, and one swapped radio name among them would be very hard to spot.

I therefore introduce a small private class, `BalanceFilter`, filled by one method, `ReadFilter`, and both report methods work from it. The choice between the specific and the general search becomes a single `if` with two branches, so a value that a mode ignores is never assigned and stays null. The date mode and the date kind become two enums. The twelve date entries then all go through `DateFor`, which returns the date only when both the mode and the kind match.

I considered reading the form once and keeping the result in a field, so that `GenerateParameters` would reuse what `GenerateDataSource` had read. That would make the result depend on the order in which the report layer calls the two methods, which I would have to check. Calling `ReadFilter` in each method is cheap, because it only reads control properties, and it gives the same answer as long as the controls do not change in between.

`HasDates` is the rule that keeps the header honest. It is false when no date kind is checked, because in that case `DateFor` returns null for every parameter. In range mode it is true if either end of the range is filled, and in the expiry modes it is true only if the single date is filled. A range with only a start date still limits the query, so its header text stays as it is today, with the end left blank. Different wording for an open range would need a new localized text, and this change does not need one.

The validation keeps its meaning. At present the range check throws `DateEnding` unless the end date compares greater than the start date, and it is skipped when either date is null. Written as `EndDate <= StartDate` on nullable dates, the comparison is false when either side is null, so the skip is preserved. Equal dates still throw: a start and an end both on 05/03/2024 at the same time of day are refused before and after. The expiry-start check against `DateTime.Now` works the same way with `DateTime.Now < SingleDate`.

The order of failures matters a little as well. Today the dates are validated before the company combo is converted to a number. If `ReadFilter` called `Convert.ToInt32` straight away, an empty company combo combined with bad dates would raise a format error instead of the localized date message. For that reason the filter stores the combo value as text, and `IdCompany` converts it only when it is asked for. It returns -1 when the company radio is not checked, which is the number sent now.

Some types deserve care. `acSupplier.valueID` and `acPart.valueID` go into the array as plain objects, so the filter holds them as `object` and makes no assumption about their type. `dtpSingleDate.SelectedValue` is most likely a nullable `DateTime`, like the values of the other two date controls, since it is already used in a conditional next to null. The mode radios, the kind radios and the two virtual radios each presumably form an exclusive group, so the order in which `ReadFilter` tests them should not matter.

The virtual choice becomes a nullable flag because the title distinguishes three cases while the query distinguishes two. `@Virtual` is true only when the flag is true, so it is still false when neither radio is checked. The title still falls back to the general text in that case. The parameter names and their order in the array stay the same, and so do the date formats in the header, including the dashes in the expiring text.

Tests should pin down both corrected cases with the values above, and also the paths that must not move. For a range from 01/02/2024 to 28/02/2024 on the payment date, only `@PaymentDateStart` and `@PaymentDateEnd` should be filled, and the header should contain both dates. Each of the nine combinations of mode and kind is worth one check that only its own parameters carry a date. A specific search should also be checked with each type selected, expecting null for `@Temporal` every time.

@@ -2,7 +2,8 @@
  * Builds the import inventory balances report by turning the user's filter choices into parameters
  * for a stored procedure and returning the rows as a data set. On first load, Page_Load fills the
  * code and company combos. The two radio handlers switch the company combo on and off.
- * GenerateDataSource validates the dates, reads the logged-in company's RFC, runs the procedure
+ * ReadFilter turns the filter controls into one BalanceFilter, which the query and the header share.
+ * GenerateDataSource validates that filter, reads the logged-in company's RFC, runs the procedure
  * and renames its first table. GenerateParameters picks the company header and title and passes
  * localized column labels to the report file named by ReportVirtualPath.
  */
@@ -68,13 +69,62 @@
                 }
                 ddlCompany.DataSource = ListEntity;
                 ddlCompany.DataTextField = "RazonSocial";
-                // The identidad value is parsed with Convert.ToInt32 in GenerateDataSource and
-                // GenerateParameters, so it must be numeric.
+                // The identidad value is parsed with Convert.ToInt32 in BalanceFilter.IdCompany,
+                // so it must be numeric.
                 ddlCompany.DataValueField = "identidad";
                 ddlCompany.DataBind();
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Reads the filter controls into one object, so the query and the report header follow the
+        /// same rules. Values that the chosen search ignores stay null.
+        /// </summary>
+        private BalanceFilter ReadFilter() {
+            BalanceFilter filter = new BalanceFilter();
+
+            filter.CompanyValue = rdbCompany.Checked ? ddlCompany.SelectedValue : null;
+            filter.ByRFC = rdbRFC.Checked;
+            filter.Virtual = rdbVirtualNo.Checked ? false : rdbVirtualYes.Checked ? (bool?) true : null;
+            filter.CurrentQuantityZero = rdbQuantityGreaterZero.Checked ? false : rdbQuantityEqualZero.Checked ? (bool?) true : null;
+
+            if (rdbSpecific.Checked) {
+                filter.IdSupplier = acSupplier.valueID;
+                filter.Patent = NullIfEmpty(txtPatentNumber.Text);
+                filter.Document = NullIfEmpty(txtDocumentNumber.Text);
+                filter.Customs = NullIfEmpty(txtCustomsNumber.Text);
+            } else {
+                filter.IdPart = acPart.valueID;
+                filter.IdCode = ddlCode.SelectedValue;
+                filter.HTSCode = NullIfEmpty(txtHTSCode.Text);
+
+                // Any other choice in the combo leaves Temporal null, which means both types.
+                if (ddlTemporal.SelectedValue == Resources.SupplyTrack.Temporal) {
+                    filter.Temporal = true;
+                } else if (ddlTemporal.SelectedItem.Text == Resources.SupplyTrack.Definitive) {
+                    filter.Temporal = false;
+                }
+            }
+
+            filter.DateMode = rdbNormalRange.Checked ? BalanceDateMode.Range
+                            : rdbExpirationEnd.Checked ? BalanceDateMode.ExpirationEnd
+                            : rdbExpirationStart.Checked ? BalanceDateMode.ExpirationStart
+                            : BalanceDateMode.None;
+            filter.DateKind = rdbEntryDate.Checked ? BalanceDateKind.Entry
+                            : rdbPaymentDate.Checked ? BalanceDateKind.Payment
+                            : rdbInvoiceDate.Checked ? BalanceDateKind.Invoice
+                            : BalanceDateKind.None;
+            filter.StartDate = dtpStartDate.SelectedValue;
+            filter.EndDate = dtpEndDate.SelectedValue;
+            filter.SingleDate = dtpSingleDate.SelectedValue;
+
+            return filter;
+        }
+
+        private static string NullIfEmpty(string text) {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
@@ -102,25 +152,8 @@
         /// </summary>
         public override System.Data.DataSet GenerateDataSource() {
 
-            if (rdbNormalRange.Checked) {
-                if (dtpEndDate.SelectedValue != null && dtpStartDate.SelectedValue != null) {
-                    // The end date must be strictly later than the start date, so equal start and
-                    // end dates also throw. The check is skipped if either date is unset.
-                    if (!(dtpEndDate.SelectedValue.Value.CompareTo(dtpStartDate.SelectedValue.Value) > 0)) {
-                        throw new Exception(Resources.SupplyTrack.DateEnding);
-                    }
-                }
-            }
-
-            if (rdbExpirationStart.Checked) {
-                if (dtpSingleDate.SelectedValue != null) {
-                    // In expire-start mode the single date may not be later than now. Expire-end
-                    // mode does no date check.
-                    if (DateTime.Now.CompareTo(dtpSingleDate.SelectedValue) < 0) {
-                        throw new Exception(Resources.SupplyTrack.DateLessThanAcutalDate);
-                    }
-                }
-            }
+            BalanceFilter filter = ReadFilter();
+            filter.Validate();
 
             string rfcOrigin = null;
 
@@ -145,40 +178,34 @@
                                 "@PaymentDateEnd, @InvoiceDateStart, @InvoiceDateEnd, " +
                                 "@EntryExpireStart, @EntryExpireEnd, @PaymentExpireStart, @PaymentExpireEnd, @InvoiceExpireStart, @InvoiceExpireEnd, @CurrentQuantityZero";
 
-            // Rows are name/value pairs. Specific mode turns on supplier, patent, document and
-            // customs and turns off part, code and HTS. @idCompany is -1 unless the company radio
-            // is checked. @Temporal is true only when specific mode is off and the combo value
-            // equals the Temporal text. Otherwise it is false when the selected text equals
-            // Definitive, else null. Range mode fills the start and end pair of the chosen date
-            // kind. Expire modes put the single date into the Start or End slot of that kind.
-            // @CurrentQuantityZero is false for greater than zero, true for equal to zero and null
-            // otherwise.
+            // Rows are name/value pairs. ReadFilter has already left null what the chosen search
+            // ignores. Each date row is filled only when its mode and date kind are the chosen ones.
             object[,] SqlParameters = new object[,]
                                     {
-                                        {"@idCompany", rdbCompany.Checked ? Convert.ToInt32(ddlCompany.SelectedValue) : -1},
-                                        {"@RFC", rdbRFC.Checked ?  rfcOrigin : null},
-                                        {"@IdSupplier", rdbSpecific.Checked ? acSupplier.valueID : null},
-                                        {"@IdPart", !rdbSpecific.Checked ? acPart.valueID : null},
-                                        {"@IdCode", !rdbSpecific.Checked ? ddlCode.SelectedValue : null},
-                                        {"@Virtual", rdbVirtualYes.Checked},
-                                        {"@Temporal", rdbSpecific.Checked || ddlTemporal.SelectedValue != Resources.SupplyTrack.Temporal ? (ddlTemporal.SelectedItem.Text == Resources.SupplyTrack.Definitive ? (bool?) false : null) : true},
-                                        {"@HTSCode", (!rdbSpecific.Checked && !string.IsNullOrEmpty(this.txtHTSCode.Text)) ? this.txtHTSCode.Text : null},
-                                        {"@Patent", (rdbSpecific.Checked && !string.IsNullOrEmpty(this.txtPatentNumber.Text)) ? this.txtPatentNumber.Text : null},
-                                        {"@Document", (rdbSpecific.Checked && !string.IsNullOrEmpty(this.txtDocumentNumber.Text)) ? this.txtDocumentNumber.Text : null},
-                                        {"@Customs", (rdbSpecific.Checked && !string.IsNullOrEmpty(this.txtCustomsNumber.Text)) ? this.txtCustomsNumber.Text : null},
-                                        {"@EntryDateStart", rdbNormalRange.Checked && rdbEntryDate.Checked ? dtpStartDate.SelectedValue : (DateTime?) null},
-                                        {"@EntryDateEnd", rdbNormalRange.Checked && rdbEntryDate.Checked ? dtpEndDate.SelectedValue : (DateTime?) null},
-                                        {"@PaymentDateStart", rdbNormalRange.Checked && rdbPaymentDate.Checked ? dtpStartDate.SelectedValue : (DateTime?) null},
-                                        {"@PaymentDateEnd", rdbNormalRange.Checked && rdbPaymentDate.Checked ? dtpEndDate.SelectedValue : (DateTime?) null},
-                                        {"@InvoiceDateStart", rdbNormalRange.Checked && rdbInvoiceDate.Checked ? dtpStartDate.SelectedValue : (DateTime?) null},
-                                        {"@InvoiceDateEnd", rdbNormalRange.Checked && rdbInvoiceDate.Checked ? dtpEndDate.SelectedValue : (DateTime?) null},
-                                        {"@EntryExpireStart", rdbExpirationStart.Checked && rdbEntryDate.Checked ? dtpSingleDate.SelectedValue : null},
-                                        {"@EntryExpireEnd", rdbExpirationEnd.Checked && rdbEntryDate.Checked ? dtpSingleDate.SelectedValue : null},
-                                        {"@PaymentExpireStart", rdbExpirationStart.Checked && rdbPaymentDate.Checked ? dtpSingleDate.SelectedValue : null},
-                                        {"@PaymentExpireEnd", rdbExpirationEnd.Checked && rdbPaymentDate.Checked ? dtpSingleDate.SelectedValue : null},
-                                        {"@InvoiceExpireStart", rdbExpirationStart.Checked && rdbInvoiceDate.Checked ? dtpSingleDate.SelectedValue : null},
-                                        {"@InvoiceExpireEnd", rdbExpirationEnd.Checked && rdbInvoiceDate.Checked ? dtpSingleDate.SelectedValue : null},
-                                        { "@CurrentQuantityZero", rdbQuantityGreaterZero.Checked ? false : rdbQuantityEqualZero.Checked ? (bool?) true : null}
+                                        {"@idCompany", filter.IdCompany},
+                                        {"@RFC", filter.ByRFC ? rfcOrigin : null},
+                                        {"@IdSupplier", filter.IdSupplier},
+                                        {"@IdPart", filter.IdPart},
+                                        {"@IdCode", filter.IdCode},
+                                        {"@Virtual", filter.Virtual == true},
+                                        {"@Temporal", filter.Temporal},
+                                        {"@HTSCode", filter.HTSCode},
+                                        {"@Patent", filter.Patent},
+                                        {"@Document", filter.Document},
+                                        {"@Customs", filter.Customs},
+                                        {"@EntryDateStart", filter.DateFor(BalanceDateMode.Range, BalanceDateKind.Entry, filter.StartDate)},
+                                        {"@EntryDateEnd", filter.DateFor(BalanceDateMode.Range, BalanceDateKind.Entry, filter.EndDate)},
+                                        {"@PaymentDateStart", filter.DateFor(BalanceDateMode.Range, BalanceDateKind.Payment, filter.StartDate)},
+                                        {"@PaymentDateEnd", filter.DateFor(BalanceDateMode.Range, BalanceDateKind.Payment, filter.EndDate)},
+                                        {"@InvoiceDateStart", filter.DateFor(BalanceDateMode.Range, BalanceDateKind.Invoice, filter.StartDate)},
+                                        {"@InvoiceDateEnd", filter.DateFor(BalanceDateMode.Range, BalanceDateKind.Invoice, filter.EndDate)},
+                                        {"@EntryExpireStart", filter.DateFor(BalanceDateMode.ExpirationStart, BalanceDateKind.Entry, filter.SingleDate)},
+                                        {"@EntryExpireEnd", filter.DateFor(BalanceDateMode.ExpirationEnd, BalanceDateKind.Entry, filter.SingleDate)},
+                                        {"@PaymentExpireStart", filter.DateFor(BalanceDateMode.ExpirationStart, BalanceDateKind.Payment, filter.SingleDate)},
+                                        {"@PaymentExpireEnd", filter.DateFor(BalanceDateMode.ExpirationEnd, BalanceDateKind.Payment, filter.SingleDate)},
+                                        {"@InvoiceExpireStart", filter.DateFor(BalanceDateMode.ExpirationStart, BalanceDateKind.Invoice, filter.SingleDate)},
+                                        {"@InvoiceExpireEnd", filter.DateFor(BalanceDateMode.ExpirationEnd, BalanceDateKind.Invoice, filter.SingleDate)},
+                                        {"@CurrentQuantityZero", filter.CurrentQuantityZero}
                                     };
 
             // Runs the command with the parameter array as built above.
@@ -201,16 +228,17 @@
         public override IDictionary<string, object> GenerateParameters() {
             IDictionary<string, object> parameters = new Dictionary<string, object>();
 
+            BalanceFilter filter = ReadFilter();
             Objects.Entidad company = new Objects.Entidad();
 
             // The company radio takes the header company from the combo. Otherwise it uses the
             // logged-in user's company.
-            if (rdbCompany.Checked) {
+            if (filter.ByCompany) {
                 BLL.EntidadBLL BllEntity = new BLL.EntidadBLL(new Objects.LoginInfo());
                 Objects.EntidadFinder findere = new Objects.EntidadFinder();
                 IList<Objects.Entidad> EntityList = new List<Objects.Entidad>();
                 List<Objects.Entidad> ListEntity = new List<Objects.Entidad>();
-                findere.IdEntidad = Convert.ToInt32(this.ddlCompany.SelectedValue);
+                findere.IdEntidad = filter.IdCompany;
                 EntityList = BllEntity.SelectentityById(findere);
                 // Uses the first match, so an id with no match throws here.
                 company = EntityList[0];
@@ -222,14 +250,11 @@
             parameters.Add("companyTaxID", "RFC:" + company.RFC);
             // The title follows the virtual radios: No gives the direct title, Yes gives the
             // indirect title, and neither gives the general title.
-            parameters.Add("reportTitle", rdbVirtualNo.Checked ? Resources.SupplyTrack.ReportImportInventoryBalances_TitleDirect : rdbVirtualYes.Checked ? Resources.SupplyTrack.ReportImportInventoryBalances_TitleIndirect : Resources.SupplyTrack.ReportImportInventoryBalances_Title);
-            // Fills placeholders in the localized filter text. The range and expired texts use
-            // dd/MM/yyyy, the expiring-start text uses dd-MM-yyyy, and with no mode checked the
-            // text is empty.
-            parameters.Add("reportFilters", rdbNormalRange.Checked ? Resources.SupplyTrack.ImportsByPeriodFromSTARTtoEND.Replace("#START#", string.Format("{0:dd/MM/yyyy}", dtpStartDate.SelectedValue)).Replace("#END#", string.Format("{0:dd/MM/yyyy}", dtpEndDate.SelectedValue))
-                                            : rdbExpirationEnd.Checked ? Resources.SupplyTrack.ExpiredImportsOnDATE.Replace("#DATE#", string.Format("{0:dd/MM/yyyy}", dtpSingleDate.SelectedValue))
-                                            : rdbExpirationStart.Checked ? Resources.SupplyTrack.ImportsThatExpireOnDATE.Replace("#DATE#", string.Format("{0:dd-MM-yyyy}", dtpSingleDate.SelectedValue))
-                                            : "");
+            parameters.Add("reportTitle", filter.Virtual == null ? Resources.SupplyTrack.ReportImportInventoryBalances_Title
+                                            : filter.Virtual.Value ? Resources.SupplyTrack.ReportImportInventoryBalances_TitleIndirect
+                                            : Resources.SupplyTrack.ReportImportInventoryBalances_TitleDirect);
+            // Empty when no date limits the query.
+            parameters.Add("reportFilters", filter.DescribeDates());
             // The report date uses month-first MM/dd/yyyy, unlike the day-first filter dates.
             parameters.Add("reportDate", Resources.SupplyTrack.Date + ": " + DateTime.Now.ToString("MM/dd/yyyy"));
             // The remaining entries pass localized column and total labels under fixed keys.
@@ -307,5 +332,90 @@
                 Tools.ReportFormat.PDFPORT,
             };
         }
+
+        private enum BalanceDateMode { None, Range, ExpirationStart, ExpirationEnd }
+
+        private enum BalanceDateKind { None, Entry, Payment, Invoice }
+
+        /// <summary>
+        /// What the user asked for in the filter form. A null value means that the filter does not
+        /// apply.
+        /// </summary>
+        private class BalanceFilter {
+            public string CompanyValue { get; set; }
+            public bool ByRFC { get; set; }
+            public object IdSupplier { get; set; }
+            public object IdPart { get; set; }
+            public string IdCode { get; set; }
+            public bool? Virtual { get; set; }
+            public bool? Temporal { get; set; }
+            public string HTSCode { get; set; }
+            public string Patent { get; set; }
+            public string Document { get; set; }
+            public string Customs { get; set; }
+            public bool? CurrentQuantityZero { get; set; }
+            public BalanceDateMode DateMode { get; set; }
+            public BalanceDateKind DateKind { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public DateTime? SingleDate { get; set; }
+
+            public bool ByCompany {
+                get { return CompanyValue != null; }
+            }
+
+            /// <summary>
+            /// Converted only when asked for, so the date messages of Validate come first.
+            /// </summary>
+            public int IdCompany {
+                get { return ByCompany ? Convert.ToInt32(CompanyValue) : -1; }
+            }
+
+            /// <summary>
+            /// True when at least one date reaches the query.
+            /// </summary>
+            private bool HasDates {
+                get {
+                    if (DateKind == BalanceDateKind.None || DateMode == BalanceDateMode.None) {
+                        return false;
+                    }
+                    return DateMode == BalanceDateMode.Range ? StartDate != null || EndDate != null : SingleDate != null;
+                }
+            }
+
+            public DateTime? DateFor(BalanceDateMode mode, BalanceDateKind kind, DateTime? value) {
+                return DateMode == mode && DateKind == kind ? value : null;
+            }
+
+            /// <summary>
+            /// Equal start and end dates also throw. A comparison with an unset date is false, so
+            /// unset dates pass. Expire-end mode has no date check.
+            /// </summary>
+            public void Validate() {
+                if (DateMode == BalanceDateMode.Range && EndDate <= StartDate) {
+                    throw new Exception(Resources.SupplyTrack.DateEnding);
+                }
+                if (DateMode == BalanceDateMode.ExpirationStart && DateTime.Now < SingleDate) {
+                    throw new Exception(Resources.SupplyTrack.DateLessThanAcutalDate);
+                }
+            }
+
+            /// <summary>
+            /// Localized header text for the dates. The range and expired texts use dd/MM/yyyy and
+            /// the expiring-start text uses dd-MM-yyyy.
+            /// </summary>
+            public string DescribeDates() {
+                if (!HasDates) {
+                    return "";
+                }
+                if (DateMode == BalanceDateMode.Range) {
+                    return Resources.SupplyTrack.ImportsByPeriodFromSTARTtoEND.Replace("#START#", string.Format("{0:dd/MM/yyyy}", StartDate)).Replace("#END#", string.Format("{0:dd/MM/yyyy}", EndDate));
+                }
+                if (DateMode == BalanceDateMode.ExpirationEnd) {
+                    return Resources.SupplyTrack.ExpiredImportsOnDATE.Replace("#DATE#", string.Format("{0:dd/MM/yyyy}", SingleDate));
+                }
+                return Resources.SupplyTrack.ImportsThatExpireOnDATE.Replace("#DATE#", string.Format("{0:dd-MM-yyyy}", SingleDate));
+            }
+        }
     }
 }
